Today the filters of a Diagrammanalyse can only be combined one way: a diagram is drawn for an object only if every filter contains its key. Two selections cannot be shown together, and a selection cannot be left out, without building a special filter first. It should be possible to choose on the filter collection whether an object must be in all filters, in at least one, or in none. The present behaviour stays the default, objects without a key stay invalid once a filter is set, a change of the choice is announced like a change of the filters, undefined values are rejected, and the stored XML stays as it is.

The filter check in IsValidForSymbol fetches the object's key through analysis.ObjectID, gives up with false when the key is null, and then walks the collection. The first non-null filter that does not contain the key ends the walk with false; if none objects, the result is true. That is a plain conjunction, and both the class comment and the method comment say so.

A conjunction narrows: every further filter can only remove diagrams. Someone who has two selections and wants diagrams for both gets the overlap, which is often empty. Someone who wants diagrams everywhere except in one selection has no way to say that without building a special filter. Both wishes are about how the filters combine, which is the job of this collection and not of any single IFilter.

Take two filters, the first containing the keys A and B, the second B and C. Under the present lines, object B gives true, because both filters contain it. Object A gives false, since the second filter lacks it, and object D gives false at the first filter already. There is no arrangement of these same two filters that yields A, B and C, or that yields D alone.

With the new setting on Any, A, B and C all give true and D gives false. With Exclude, A, B and C give false and D gives true. With All, which is the initial value, the existing loop runs exactly as before and the results are those of the previous paragraph. So existing code that never touches the setting keeps its picture.

I could let callers write a wrapping IFilter that unites or negates others. That pushes a general rule into every caller, and each wrapper would have to implement whatever else IFilter asks for. A second collection just for exclusions is the other obvious shape, but the analysis asks for FilterCollection.Count > 0 before it calls IsValidForSymbol. Exclusions kept elsewhere would be skipped whenever the main collection is empty, and the analysis would have to change too. A mode on the existing collection works with that call as it stands.

I choose an enum with three values over a boolean, because the need has two directions, union and exclusion, and two booleans would allow a combination that means nothing. I call the third value Exclude and not None, since None on a filter setting reads easily as "no filtering". All gets the value 0, so a default enum value also means today's behaviour.

The mode belongs on DiagrammanalyseFilterCollection itself, next to the method that evaluates it. The owning settings object already hands out the collection, so users reach the mode through FilterCollection.Mode. A forwarding property there would give two names for one state and would need its own notification, so I leave it out.

Changing the mode changes what is drawn just as much as inserting a filter does. InsertItem raises Changed after the base call, and the setter raises the same event, so whatever reacts to a new filter reacts to a new mode without further wiring. Assigning the value already in place returns early, so no needless notification goes out. I raise the event even while the collection is empty: the picture does not differ then, but observers of the setting still learn of it, and the setter needs no special case.

An undefined number cast to the enum would fall past the switch into the conjunction and silently behave like All. I prefer to reject it in the setter with InvalidEnumArgumentException, which comes from System.ComponentModel and therefore suits the kind of settings class this is. The check comes before the comparison and the assignment, so a rejected value leaves the mode untouched and raises nothing.

Null entries need care. The present loop passes over them, so a collection holding only null entries accepts every object that has a key. For Any, a naive "is it in some filter" answers false for such a collection and would blank the whole map. I therefore ask first whether there is a real filter at all, and treat the absence of one as no restriction. Exclude needs no such question, because a key that is in no filter is accepted anyway, and with only null entries that is every key.

Objects without a key are a matter of choice in the exclusion case. One could argue that an object without a key is in no filter and should be drawn. The documented rule, however, is that such objects are invalid as soon as a filter is set, and the null check sits before the point where the mode is consulted. I keep that rule for all three modes, because a mode-dependent exception would be hard to guess, and I state it in the method comment.

The existing loop stays as the path for All, and the switch in front of it handles the other two modes. Two small private methods carry the rest: one looks for a non-null entry, the other looks for a filter that contains the key and stops at the first hit. Any and Exclude share the latter, one directly and one negated. Each does at most a pass over the filters, which are probably few, so nothing needs to be cached.

Several comments would become false and have to move along: the class comment that demands every filter contain the key, the method comment with the same claim, and the comment on FilterCollection. The last one also gets a note that neither the filters nor their combination go into the XML. I do not touch serialisation, because a stored mode without its filters would be of little use and the format should stay readable for existing data. Whoever sets filters after loading sets the mode in the same place.

A test should pin the table above: the two overlapping filters against A, B and D in all three modes, plus a fresh collection to show that All is the default. Beyond that it should cover an object with a null key in each mode, a collection with a single null entry in each mode, and the notifications: one when the mode really changes, none when the same value is assigned, and an exception with an unchanged mode for an undefined value.

@@ -11,6 +11,22 @@
 namespace BriveVik.Maps.Analysis.Recordbased
 {
     /// <summary>
+    /// Verknüpfung der Filter einer Diagrammanalyse: bestimmt, in welchen Filtern der Schlüssel eines
+    /// Objekts enthalten sein muss, damit ein Diagramm gezeichnet wird.
+    /// </summary>
+    public enum DiagrammanalyseFilterMode
+    {
+        /// <summary>Das Objekt muss in allen Filtern enthalten sein (Standard).</summary>
+        All = 0,
+
+        /// <summary>Das Objekt muss in mindestens einem Filter enthalten sein.</summary>
+        Any = 1,
+
+        /// <summary>Das Objekt darf in keinem Filter enthalten sein.</summary>
+        Exclude = 2
+    }
+
+    /// <summary>
     /// Einstellungen einer Diagrammanalyse neben dem Diagramm selbst: der Linienstil der
     /// Verschiebungspfeile und die Filter, die bestimmen, für welche Objekte ein Diagramm gezeichnet wird.
     /// </summary>
@@ -45,8 +61,10 @@
         }
 
         /// <summary>
-        /// Filter der Objekte: Ein Diagramm wird nur für Objekte gezeichnet, die alle Filter enthalten.
-        /// Ohne Filter werden alle Objekte gezeichnet.
+        /// Filter der Objekte: Im Standard wird ein Diagramm nur für Objekte gezeichnet, die alle Filter
+        /// enthalten; FilterCollection.Mode stellt eine andere Verknüpfung der Filter ein.
+        /// Ohne Filter werden alle Objekte gezeichnet, gleich welche Verknüpfung eingestellt ist.
+        /// Filter und Verknüpfung werden nicht im XML gespeichert.
         /// </summary>
         [Browsable(false)]
         public DiagrammanalyseFilterCollection FilterCollection
@@ -97,16 +115,37 @@
     }
 
     /// <summary>
-    /// Die Filter einer Diagrammanalyse. Ein Objekt ist gültig, wenn jeder Filter seinen Schlüssel enthält.
+    /// Die Filter einer Diagrammanalyse. Ob ein Objekt gültig ist, ergibt sich aus den Filtern, die seinen
+    /// Schlüssel enthalten, und aus der Verknüpfung (Mode). Im Standard muss jeder Filter ihn enthalten.
     /// </summary>
     public class DiagrammanalyseFilterCollection : Collection<IFilter>
     {
+        private DiagrammanalyseFilterMode m_mode = DiagrammanalyseFilterMode.All;
+
+        /// <summary>Wird ausgelöst, wenn sich die Filter oder ihre Verknüpfung geändert haben.</summary>
         internal event EventHandler Changed;
 
         /// <summary>
+        /// Verknüpfung der Filter; im Standard muss ein Objekt in allen Filtern enthalten sein.
+        /// </summary>
+        public DiagrammanalyseFilterMode Mode
+        {
+            get { return m_mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DiagrammanalyseFilterMode), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(DiagrammanalyseFilterMode));
+                if (m_mode == value)
+                    return;
+                m_mode = value;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gibt an, ob für das Objekt mit dem Index ein Symbol gezeichnet wird: Der Schlüssel des Objekts
-        /// (ObjectID) muss in allen Filtern enthalten sein. Objekte ohne Schlüssel sind ungültig,
-        /// sobald ein Filter gesetzt ist.
+        /// (ObjectID) muss je nach Mode in allen Filtern, in mindestens einem oder in keinem enthalten sein.
+        /// Objekte ohne Schlüssel sind bei jeder Verknüpfung ungültig, sobald ein Filter gesetzt ist.
         /// </summary>
         public bool IsValidForSymbol(RecordbasedAnalysis analysis, int objectIndex)
         {
@@ -117,6 +156,14 @@
             object key = analysis.ObjectID(objectIndex);
             if (key == null)
                 return false;
+            switch (m_mode)
+            {
+                case DiagrammanalyseFilterMode.Any:
+                    // Nur leere Einträge schränken nicht ein, wie bei der Verknüpfung All.
+                    return !HasFilter() || IsInAnyFilter(key);
+                case DiagrammanalyseFilterMode.Exclude:
+                    return !IsInAnyFilter(key);
+            }
             foreach (IFilter filter in this)
             {
                 if (filter != null && !filter.Contains(key))
@@ -125,6 +172,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Gibt an, ob die Auflistung mindestens einen Filter enthält, der nicht null ist.
+        /// </summary>
+        private bool HasFilter()
+        {
+            foreach (IFilter filter in this)
+            {
+                if (filter != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gibt an, ob mindestens ein Filter den Schlüssel enthält; leere Einträge werden übergangen.
+        /// </summary>
+        private bool IsInAnyFilter(object key)
+        {
+            foreach (IFilter filter in this)
+            {
+                if (filter != null && filter.Contains(key))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void InsertItem(int index, IFilter item)
         {
             base.InsertItem(index, item);
